Code that suspends keyboard accelerators and later restores them must read AcceleratorsEnabled and then change it in separate calls, so another caller can slip in between. Add a SetAcceleratorsEnabled method on R__Global that applies a wanted state and returns the previous one.

Today AcceleratorsEnabled only reports the state, and its comment says that changes go through DisableAccelerators and EnableAccelerators. A caller who wants to switch accelerators off for a while and put them back has to read the property first, then call one of those methods. From another thread each of these steps is probably its own trip through Invoke, so the state can change between the read and the write, and the remembered value is then wrong.

I want the read and the change to happen inside one marshalled call. The obvious alternative is a setter on AcceleratorsEnabled, but that property overrides a member that probably declares only a getter, so an override cannot add one, and a setter could not hand back the old value anyway. A separate public method with its own _Impl twin suits the class better. The delegate can be Func<Boolean, Boolean> from the standard library, so no new handler type is needed. The property comment has to mention the third way of changing the state.

Suppose accelerators are on. Under the present lines a caller reads true, then disables in a second step. With the new method, SetAcceleratorsEnabled(false) disables them and returns true, and passing that true back later enables them again. If they are already off, SetAcceleratorsEnabled(false) returns false and calls neither Impl method; handing false back leaves them off, where an unconditional EnableAccelerators would wrongly switch them on. Skipping the call when the state already matches also keeps disable and enable balanced, should Impl count them, which still has to be checked.

A test should pin down the returned value and the calls reaching Impl for all four combinations of current and wanted state, and that a caller needing Invoke makes a single hop. The method is not part of IGlobal, so callers need an R__Global reference to use it. The read-only property keeps its signature, so existing readers are unaffected.

@@ -298,8 +298,8 @@
 			Impl.EnableAccelerators();
 		}
 		/// <summary>
-		/// Has no setter. Within this file the state is changed through DisableAccelerators and
-		/// EnableAccelerators.
+		/// Has no setter. Within this file the state is changed through DisableAccelerators,
+		/// EnableAccelerators and SetAcceleratorsEnabled.
 		/// </summary>
 		public override Boolean  AcceleratorsEnabled {
 			get {
@@ -308,6 +308,22 @@
 		}
 		Boolean AcceleratorsEnabled_Impl() {
 			return Impl.AcceleratorsEnabled;
+		}
+		/// <summary>
+		/// Applies the wanted accelerator state and returns the previous one. The read and the
+		/// change share one Invoke, so a caller can pass the result back later to restore it.
+		/// </summary>
+		public Boolean SetAcceleratorsEnabled(Boolean enabled) {
+			return InvokeRequired ? (Boolean) Invoke(new Func<Boolean, Boolean>(SetAcceleratorsEnabled_Impl), enabled) : SetAcceleratorsEnabled_Impl(enabled);
+		}
+		Boolean SetAcceleratorsEnabled_Impl(Boolean enabled) {
+			var previous = Impl.AcceleratorsEnabled;
+			// Impl is only told about a real change of state.
+			if (previous != enabled) {
+				if (enabled) Impl.EnableAccelerators();
+				else Impl.DisableAccelerators();
+			}
+			return previous;
 		}
 		public override void SetSaveRequiredFlag(Boolean requireSave, Boolean requireAutoBackupSave) {
 			if (InvokeRequired) {
